If creating a new FW workbook fails once, the recorder never recovers: every later save on that instance fails too, even after the cause is gone. A failed creation should still raise its error, but the next save should start cleanly so telemetry recording resumes.

SaveFWDecodeDataFileInit overwrites SaveFWDecodeDataFilePathName with folder plus time-stamped name before anything is on disk, and sets IsSaveFWDecodeDataFileInit only after the write. If the write throws, the flag is false but the path already ends in a file name. Take a path ending in FW2 and a failure at 10:00:00 on 2024-05-01. The next save finds the flag false and runs the init, which now builds FW2\2024-05-01-10-00-00.xls\2024-05-01-10-00-01.xls. Its parent is not a folder, so opening the stream throws, and each further attempt makes the path longer. With the name held in a local until the workbook exists, the same second attempt builds FW2\2024-05-01-10-00-01.xls and succeeds.

Delaying the assignment is not enough alone. FileMode.Create leaves a partial .xls when workbook.Write fails, and the stream is not closed on that route. A retry within the same second would find that name and skip creation. I therefore write to a temporary file and move it into place, with a using block closing the stream. Deleting the partial file in a catch would also work, but the delete can itself fail and hide the first error. A fixed temporary name means repeated failures leave at most one stray new.tmp in the folder, which the next attempt overwrites.

The File.Exists branch has the same flaw without any exception: when the name is already taken, the path gains the file name but the flag stays false, so the following save nests names again. I set path and flag together after the branch, so an existing workbook of that name is adopted. The flag's comment has to say so. Cutting the path back at the start of the init is the alternative, but it would have to guess whether the last segment is a folder or a file.

A test can put a directory called new.tmp in the unit's folder, expect the first save to throw and the flag to stay false, remove the directory, then expect the next save to succeed with the flag true. The taken-name case is harder to pin down because the clock is read directly.

@@ -24,7 +24,7 @@
     {
         #region 变量
         /// <summary>
-        /// Set to true only by SaveFWDecodeDataFileInit, after it has written a new workbook. Every
+        /// Set to true only by SaveFWDecodeDataFileInit, once a workbook exists at the path. Every
         /// save method reads it to decide whether to create a file first, and sets it back to false
         /// when its sheet is full.
         /// </summary>
@@ -83,10 +83,10 @@
         {
             // The name is the current time formatted as yyyy-MM-dd-HH-mm-ss plus .xls, so names
             // are only unique down to the second.
-            SaveFWDecodeDataFilePathName = SaveFWDecodeDataFilePathName + "\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
+            string filePathName = SaveFWDecodeDataFilePathName + "\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
             // 首次创建电流压力遥测、输出力矩遥测、转速遥测、温度、
             // 工作状态遥测数据文件
-            if (!File.Exists(SaveFWDecodeDataFilePathName))    // 文件不存在
+            if (!File.Exists(filePathName))    // 文件不存在
             {
                 // HSSF produces the legacy .xls format, which limits each sheet to 65536 rows,
                 // header included. When a sheet is full, the save methods continue in a new file.
@@ -158,14 +158,20 @@
                 sheet.SetColumnWidth(0, 36 * 128);
                 sheet.SetColumnWidth(1, 40 * 128);
                 // 写入数据
-                FileStream file = new FileStream(SaveFWDecodeDataFilePathName, FileMode.Create, System.IO.FileAccess.Write);
-                workbook.Write(file);
-                file.Close();
-
-                // Set only after the workbook is on disk, so an exception while writing leaves the
-                // flag false.
-                IsSaveFWDecodeDataFileInit = true;
-            }
+                // A temporary name comes first, so a failed write never leaves an unfinished .xls
+                // that a later call would take for a ready one.
+                string tempPathName = SaveFWDecodeDataFilePathName + "\\new.tmp";
+                using (FileStream file = new FileStream(tempPathName, FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    workbook.Write(file);
+                }
+                File.Move(tempPathName, filePathName);
+            }
+
+            // Reached only with a workbook on disk. After an exception above, the path still holds
+            // the folder and the flag stays false, so the next save can try again.
+            SaveFWDecodeDataFilePathName = filePathName;
+            IsSaveFWDecodeDataFileInit = true;
         }
 
         // 姿控计算机保存工作模式到文件
